Running the tool a second time on the same skin always stops with "Удалите сущестующий каталог gifs, и повторите." when a gifs folder is already next to the skin. The user has to delete the folder by hand, even if they only want fresh copies of the images. Instead, the tool should ask whether to overwrite the images in the existing folder. Refusing should behave exactly as today. Agreeing should extract into that folder, and the rewritten images must not keep bytes from the earlier copies.

Today MenuItem1_Click calls FileSystem.MkDir on the gifs folder inside a try. Any exception, including the one for an existing folder, shows the "Удалите сущестующий каталог gifs" message in TextBox1 and returns before Razbor runs. That rule is deliberate: the comment says images are only written into a freshly made gifs folder. The cost is that a repeat extraction always needs a manual delete. The catch block is the place where "the folder already exists" is known, so the choice belongs there.

I keep the try/catch and decide inside the catch. If Directory.Exists(strDir) is true, I ask with MessageBox.Show, using Yes/No and the form's own title "Skin to gif". Only a Yes falls through to Razbor. A No, or a failure for any other reason (for example, gifs being a plain file, so Directory.Exists is false), runs the same message, the same order of Text then Visible, and the same return as now. The default button is Button2, so pressing Enter keeps today's behaviour. I considered checking Directory.Exists before calling MkDir instead. Deciding in the catch leaves the normal path untouched, though: a skin opened without an existing gifs folder never sees a dialog, and the extraction and status texts stay exactly as they are.

The risky part is GifWr. It writes with FileSystem.FileOpen in OpenMode.Binary, and Binary mode opens an existing file in place. FilePut then overwrites only the first fln bytes and, as far as I know, does not shorten the file. Take an existing gifs\logo.gif of 500 bytes and a skin entry "5 logo 100 20 1". Once the folder is reused, that would leave a 500-byte file whose first 20 bytes are new and the rest stale, which is a broken image. So just before the write, after the IsInsideFolder check on str, GifWr deletes str if File.Exists says it is there. With that, the same entry yields a 20-byte logo.gif. Deleting only after the containment check keeps the delete limited to names that resolve inside gifs. The same fix also helps when two entries in one skin share a name, since the later one now replaces the earlier one cleanly.

Two comments become wrong and need mending. The comment above MkDir says images are only written into a freshly made folder, and the method summary says the folder is created before extracting. Both should mention the reuse-on-consent path. Nothing else changes: the status text "==> N файлов извлечено.", the progress bar and the cancelled-dialog reset all stay as they are.

For tests, the existing ones keep passing. A cancelled dialog still clears TextBox1, ProgressBar and StatusBar. A fresh skin folder with three image lines still ends at "==>  3 файлов извлечено." and never reaches the question. Worth pinning: with a pre-existing gifs folder and a No answer, TextBox1 shows the old message and nothing is written. With a Yes answer, an image that was longer on disk is replaced by one of exactly fln bytes. The dialog makes these awkward to automate, so they probably need a manual check.

@@ -285,8 +285,8 @@
 		
 		/// <summary>
 		/// Resets the message, progress bar and status first. On OK it sets the skin path fields,
-		/// makes the skin folder current and creates gifs there before extracting. A cancelled
-		/// dialog leaves the form cleared.
+		/// makes the skin folder current and creates gifs there (or, if the user agrees, reuses an
+		/// existing gifs folder) before extracting. A cancelled dialog leaves the form cleared.
 		/// </summary>
 		private void MenuItem1_Click(object sender, System.EventArgs e)
 		{
@@ -328,19 +328,26 @@
                 //Create gifs directory//
                 try
                 {
-                    // MkDir fails on an existing folder, and any failure here returns before
-                    // extraction, so images are only written into a freshly made gifs folder.
+                    // MkDir fails on an existing folder. Extraction then goes on into that folder
+                    // only when the user agrees to overwrite its images; any other failure, or a
+                    // refusal, returns before extraction.
                     FileSystem.MkDir(strDir);
                 }
                 catch (System.Exception)
                 {
-                    sln = "Удалите сущестующий каталог gifs, и повторите.";
-                    TextBox1.Text = sln;
-                    if (!TextBox1.Visible)
+                    // The question defaults to No, so pressing Enter keeps the old behaviour.
+                    if (!Directory.Exists(strDir) ||
+                        MessageBox.Show("Каталог gifs уже существует.\r\nПерезаписать файлы в нём?", "Skin to gif",
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                     {
-                        TextBox1.Visible = true;
+                        sln = "Удалите сущестующий каталог gifs, и повторите.";
+                        TextBox1.Text = sln;
+                        if (!TextBox1.Visible)
+                        {
+                            TextBox1.Visible = true;
+                        }
+                        return;
                     }
-                    return;
                 }
                 Razbor();
             } //if OpenFileDialog1.ShowDIalog
@@ -567,6 +574,11 @@
             if (!IsInsideFolder("gifs", str))
                 return;
 
+            // Binary mode writes into an existing file without shortening it, so an image left
+            // from an earlier run in a reused gifs folder is removed first.
+            if (File.Exists(str))
+                File.Delete(str);
+
             // Записываем полученный файл.
             fNum = FileSystem.FreeFile();
             FileSystem.FileOpen(fNum, str, OpenMode.Binary, OpenAccess.Write, OpenShare.Default, fln);
